In the daily challenge and the daily endless run, the same level piece can come up two or more times in a row, because every position draws its piece without regard to the ones beside it. That makes a run look like a mistake and wastes the variety we have. Consecutive pieces in both daily modes should differ whenever enough pieces are unlocked at that difficulty. A given seed must still build the same level for everyone, in whatever order pieces are built. Daily layouts may change where a repeat stood. Marathon and all other runs must keep their present layouts.

GetPieceToInstantiate works on one index at a time. It derives currentPieceSeed from levelSeed and pieceIndex, computes a difficulty from that seed, and hands both to GenerateLevelPiece. Nothing in that path knows what stands at pieceIndex - 1 or pieceIndex + 1. Two adjacent indices are two independent draws from levelPieces, so they land on the same prefab every so often, and more often when the difficulty is low and only a few pieces are allowed.

The independence is also what makes the generator dependable. The method takes a forward flag, so pieces are probably built in both directions, and a run can probably resume in the middle as well. Whatever I do must give the same answer for index 5 whether index 4 or index 6 was built first, or neither. The daily seed is shared by everybody, so the answer must not depend on how a particular player moved through the level.

That rules out the obvious fix, which is to keep the last chosen prefab in a field and redraw on a match. Walking forward, index 5 would avoid index 4. Walking back, it would avoid index 6. The same index could then hold two different pieces in one run, and the coin and obstacle flags would be generated for a different piece too.

Defining each piece as "different from the final choice of the previous one" is deterministic, but it forms a chain. To know index 800 of an endless run I would have to resolve everything from index 0 upward, or keep a growing cache. I want a rule that looks only a fixed distance away.

Parity gives me one. Every adjacent pair holds one even and one odd index. If even indices keep their independent draw, and odd indices avoid the independent draws of both their neighbours, then every pair is covered and nothing chains. An odd index needs exactly two extra lookups, and each of those depends only on levelSeed and its own index. ChoosePiece holds this rule, and GetIndependentPiece answers what an even neighbour will be.

A neighbour has to be resolved with its own seed and its own difficulty, not with those of the current piece, or the lookup would name a piece that never appears there. The difficulty choice between the endless and the finite formula currently sits inside GetPieceToInstantiate, so I move it into GetPieceDifficulty and use it for both the current index and its neighbours. The arguments and the levelLength < 0 test stay as they are, so the difficulty of each index is the same number as before.

I want to disturb as little of a layout as possible. GenerateLevelPieceExcept therefore makes the ordinary draw first and returns it when it matches neither neighbour. Only on a clash does it gather the pieces with difficultyFrom at or below the difficulty, leave out the two neighbours, and draw among the rest. Since it compares prefabs and not positions in the array, a prefab entered twice in levelPieces is left out in both places.

The order of the random draws matters here. Looking up the neighbours reseeds the shared Random with their seeds, so the current piece's draw must come after them. The redraw then continues from the state that the piece's own seed left behind. I do not reset the seed before the redraw, because starting the same sequence again would tie the replacement closely to the piece just rejected. The flip, pickup and obstacle calls that follow each start from currentPieceSeed again, so the extra draws do not leak into them.

Take four pieces A, B, C and D, all allowed, where indices 4, 5 and 6 draw B, B and D independently. The present code builds B, B, D. With the new rule, index 4 stays B and index 6 stays D, while index 5 clashes with B, has A and C left, and takes A if Random.Range(0, 2) gives 0 or C if it gives 1. If index 5 had drawn C to begin with, both versions build B, C, D. If it had drawn D, the clash is with the next piece, and the same two candidates remain.

The guarantee has a limit. Suppose the difficulty at index 5 is 12 and the pieces start at 0, 10 and 20, so only the first two are allowed. If index 4 holds the first and index 6 the second, no candidate is left, and the piece keeps its ordinary draw, which repeats one neighbour. I accept that rather than bring in a piece that is too hard. With three or more distinct prefabs allowed at an odd index, at least one always survives the two exclusions, so no repeat can occur there.

Marathon has to stay out of this. Its seed is fixed, and its checkpoints and coin records probably persist between sessions by piece index, so a changed piece could leave old coin records pointing at different coins. Players may also have learned the layout. The switch is therefore a field that starts false, InitDailyChallenge and InitDailyEndless turn it on, and InitMarathonMode states false explicitly. The hand-placed marathon prefab still takes precedence, and the generated ones go through the same GenerateLevelPiece call as before.

The daily modes do change for a given seed, but only at odd indices that would have repeated a neighbour. Where the piece changes, its pickup and obstacle flags are computed for the new piece, which is right, because both calls receive pieceFab. A player who updates in the middle of a day may find such a position altered, with coins already recorded for the old piece. Daily records are probably cleared when the seed changes, so this should last one day at most, but it still has to be checked, as does whether anything on the server compares layouts.

The public static generators keep their signatures and results. The level rule tests call GetCurrentPieceSeed, GetDifficultyEndless, GenerateLevelPiece and the flag generators directly, and they should see no difference. The cost is small: an odd daily index makes three ordinary picks instead of one, and a list is allocated only on a clash. Pieces are built one at a time, so I see no reason to cache.

A test should pin down GenerateLevelPieceExcept over many seeds: the result equals GenerateLevelPiece when that matches neither neighbour, never equals a neighbour while a third piece is allowed, never exceeds the difficulty after a redraw, and falls back to the ordinary draw when nothing is left. At the level of a whole run, building a daily seed forwards and then backwards should give the same pieces with no equal adjacent pair, and a marathon run should match the plain draws at every generated index.

@@ -38,6 +38,12 @@
     [SerializeField]
     private float cycleOffset;
 
+    /// <summary>
+    /// When set, ChoosePiece keeps the same piece from standing at two adjacent indices. Only the
+    /// daily modes turn it on; every other run keeps the plain independent draw.
+    /// </summary>
+    private bool avoidRepeatedPieces = false;
+
     #region Piece Generation
 
     private static LevelPiece[] levelPieces
@@ -93,6 +99,7 @@
         this.stepDecay = challenge.endlessStepDecay;
         this.cycleOffset = challenge.endlessCycleOffset;
         this.spawnCheckpoints = GameSettings.CheckpointsInDaily;
+        this.avoidRepeatedPieces = true;
 
         GameCam.Background.SetBackgroundTexture(Data.Backgrounds[Random.Range(0, Data.Backgrounds.Length)]);
     }
@@ -114,6 +121,7 @@
         this.stepDecay = challenge.endlessStepDecay;
         this.cycleOffset = challenge.endlessCycleOffset;
         this.spawnCheckpoints = false;
+        this.avoidRepeatedPieces = true;
 
         GameCam.Background.SetBackgroundTexture(Data.Backgrounds[Random.Range(0, Data.Backgrounds.Length)]);
     }
@@ -134,6 +142,8 @@
         this.stepDecay = 0.5f;
         this.cycleOffset = 10;
         this.spawnCheckpoints = true;
+        // The marathon seed is fixed, so its layout has to stay the same between versions.
+        this.avoidRepeatedPieces = false;
 
         GameCam.Background.SetBackgroundTexture(Data.Backgrounds[Random.Range(0, Data.Backgrounds.Length)]);
     }
@@ -239,34 +249,22 @@
     /// <summary>
     /// Marathon uses the asset's hand-placed piece while one exists at this index and generates
     /// pieces after that; every other mode always generates. Each Generate call reseeds Random from
-    /// currentPieceSeed, so its result does not depend on call order.
+    /// the seed of the piece it works on, so its result does not depend on call order.
     /// </summary>
     protected override void GetPieceToInstantiate(int pieceIndex, int liveIndex, bool forward)
     {
         currentPieceSeed = GetCurrentPieceSeed(levelSeed, pieceIndex);
-        float difficulty = 0;
-        if (levelLength < 0)
-        {
-            difficulty = GetDifficultyEndless(currentPieceSeed, pieceIndex, difficultyVariation, startDifficulty, stepHeight, stepDecay, cycleOffset);
-        }
-        else
-        {
-            difficulty = GetDifficultyFinite(currentPieceSeed, pieceIndex, startDifficulty, endDifficulty, difficultyVariation, levelLength);
-        }
+        float difficulty = GetPieceDifficulty(currentPieceSeed, pieceIndex);
 
         LevelPiece pieceFab = null;
 
         if (GameType == GameType.Marathon)
         {
             pieceFab = MonoSingleton<Assets>.Instance.marathonPiecesData.TryGetPiecePrefab(pieceIndex);
-            if (pieceFab == null)
-            {
-                pieceFab = GenerateLevelPiece(currentPieceSeed, pieceIndex, difficulty);
-            }
-        }
-        else
-        {
-            pieceFab = GenerateLevelPiece(currentPieceSeed, pieceIndex, difficulty);
+        }
+        if (pieceFab == null)
+        {
+            pieceFab = ChoosePiece(currentPieceSeed, pieceIndex, difficulty);
         }
         InstantiatePiece(pieceFab, pieceIndex, liveIndex, forward,
                                 GeneratePieceFlipState(currentPieceSeed, pieceIndex, pieceFab),
@@ -324,6 +322,76 @@
         }
 
         return levelPieces[start];
+    }
+
+    /// <summary>
+    /// Same draw as GenerateLevelPiece, unless it lands on one of the two neighbours. Then another
+    /// piece allowed at this difficulty is drawn from the rest. If no other piece is allowed, the
+    /// first draw stands and the repeat is accepted.
+    /// </summary>
+    public static LevelPiece GenerateLevelPieceExcept(int seed, int pieceIndex, float difficulty, LevelPiece previous, LevelPiece next)
+    {
+        LevelPiece piece = GenerateLevelPiece(seed, pieceIndex, difficulty);
+        if (piece != previous && piece != next)
+        {
+            return piece;
+        }
+
+        List<LevelPiece> candidates = new List<LevelPiece>();
+        foreach (LevelPiece candidate in levelPieces)
+        {
+            if (candidate.difficultyFrom <= difficulty && candidate != previous && candidate != next)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return piece;
+        }
+
+        // Random is not reseeded here: it continues from the first draw, so the replacement still
+        // follows from the seed but is not tied to the piece that was just rejected.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Difficulty of any piece of this run; pieceSeed must be the seed of that same piece.
+    /// </summary>
+    private float GetPieceDifficulty(int pieceSeed, int pieceIndex)
+    {
+        if (levelLength < 0)
+        {
+            return GetDifficultyEndless(pieceSeed, pieceIndex, difficultyVariation, startDifficulty, stepHeight, stepDecay, cycleOffset);
+        }
+        return GetDifficultyFinite(pieceSeed, pieceIndex, startDifficulty, endDifficulty, difficultyVariation, levelLength);
+    }
+
+    /// <summary>
+    /// The piece an index draws from its own seed and difficulty, whatever stands next to it.
+    /// </summary>
+    private LevelPiece GetIndependentPiece(int pieceIndex)
+    {
+        int pieceSeed = GetCurrentPieceSeed(levelSeed, pieceIndex);
+        return GenerateLevelPiece(pieceSeed, pieceIndex, GetPieceDifficulty(pieceSeed, pieceIndex));
+    }
+
+    /// <summary>
+    /// Even indices always keep their independent draw, and odd indices avoid the draws of both
+    /// neighbours. Every adjacent pair has one odd index, so all pairs are covered, and the result
+    /// depends only on the seed and the index, not on which pieces were built before.
+    /// </summary>
+    private LevelPiece ChoosePiece(int pieceSeed, int pieceIndex, float difficulty)
+    {
+        if (!avoidRepeatedPieces || pieceIndex % 2 == 0)
+        {
+            return GenerateLevelPiece(pieceSeed, pieceIndex, difficulty);
+        }
+
+        LevelPiece previous = GetIndependentPiece(pieceIndex - 1);
+        LevelPiece next = GetIndependentPiece(pieceIndex + 1);
+        return GenerateLevelPieceExcept(pieceSeed, pieceIndex, difficulty, previous, next);
     }
 
     /// <summary>
